Many pension-fund rows have a mailing (Lev) address identical to the registered (Szekhely) address. Today the entity offers no way to tell whether the two agree, or to fill the mailing address from the registered one. Every caller has to compare or assign five pairs of fields by hand, and the nchar padding makes naive comparisons unreliable. Please let the entity itself answer "is the mailing address the same as the registered one?" and copy the registered address onto the mailing address in one step.

The class is a plain LinqToDB mapping for dbo.s_Nyugp. Its address data sits in two parallel groups of five string properties: SzekhelyIranyitoszam, SzekhelyHelyseg, SzekhelyUtca, SzekhelyUtcaJellege and SzekhelyHazszam, mirrored by the same five names with a Lev prefix. The doc comment above the group already says the two groups share fields and widths so that one address can be copied onto the other field by field. Nothing in the class performs that copy or compares the groups, so every screen or import that deals with "mailing address same as registered" has to repeat ten assignments or five comparisons.

Comparison is the subtler half. The columns are nchar, and the comment on the Szlaszam block notes that shorter values come back right-padded with spaces. A row loaded from the database holds SzekhelyHelyseg as "Budapest" followed by 27 spaces, because the note gives nchar(35). If a caller has just typed "Budapest" into LevHelyseg, a plain equality check reports a mismatch even though the addresses are the same. A check has to ignore trailing spaces. Leading spaces and case still count, because they are real differences in the stored text.

I want to put a read-only property on the entity that is true when all five pairs agree after trimming trailing spaces, and a method that assigns each Szekhely field to its Lev counterpart. The property must carry NotColumn from LinqToDB.Mapping, which the file already imports, so the mapper never tries to read or write a column for it. The method needs no attribute because LinqToDB maps properties, not methods. I also need a small private static helper that does the trimmed comparison, placed at the end of the class so the column list stays readable.

I could instead write a general address value type and map both groups onto it. That would change the public shape of the entity, and LinqToDB queries that filter on SzekhelyHelyseg and the other properties would break. Keeping the ten properties exactly as they are and only adding members on top is the compatible route. The existing uses, the SNyugps table accessor and the Find extension by NyugpKod, are untouched.

There are edge cases. A freshly constructed SNyugp has every string null despite the NotNull markers, so the helper treats null as empty before trimming. Two unset addresses therefore compare equal, and null against an all-space value also compares equal, which matches how an nchar column would store an empty value. The copy method assigns references as they are, nulls included, so it neither pads nor trims. Whatever padding the Szekhely fields carry passes to Lev unchanged, and since the widths match per the column notes, saving stays within limits. The property re-reads the fields on every access, so it never goes stale after either group changes.

Here are two examples with their values. Say a row is loaded with SzekhelyIranyitoszam "1055", SzekhelyUtcaJellege "u", and Lev fields equal to their Szekhely counterparts, but a caller then sets LevHelyseg to the unpadded "Budapest". Today a hand-written field-by-field equals check says false. The new property trims both sides to "Budapest" and returns true. If instead LevUtcaJellege is "t" while SzekhelyUtcaJellege is "u", the property returns false. After calling the copy method it returns true, and LevUtcaJellege reads "u".

I also have to update two comments. The file header should mention the new helpers, and the summary on the Szekhely group should say that the copy is now provided. Tests should pin down several cases: trailing-space-insensitive equality, sensitivity to a differing single-character UtcaJellege, null-versus-empty equality on a new instance, and that after the copy every Lev field is reference-equal to its Szekhely source.

@@ -2,7 +2,8 @@
  * Maps dbo.s_Nyugp via LinqToDB: one row per three-character NyugpKod, holding names, two parallel
  * address blocks prefixed Szekhely and Lev, many Szlaszam columns, three AdonemKod columns and
  * Adoszam. Every column is marked NotNull, so absent data must be stored as empty or padded text
- * rather than null.
+ * rather than null. The entity also tells whether the Lev address matches the Szekhely address and
+ * can copy the Szekhely address onto the Lev fields.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -18,7 +19,8 @@
 		[Column,               NotNull] public string Szlaszam { get; set; } // nchar(23)
 		/// <summary>
 		/// The Szekhely and Lev groups share the same five fields and declared widths, so one
-		/// address can be copied onto the other field by field.
+		/// address can be copied onto the other field by field; LevSzekhelyrol does this for the
+		/// Lev group and LevMegegyezikSzekhellyel compares the two groups.
 		/// </summary>
 		[Column,               NotNull] public string SzekhelyIranyitoszam { get; set; } // nchar(4)
 		[Column,               NotNull] public string SzekhelyHelyseg { get; set; } // nchar(35)
@@ -30,6 +32,33 @@
 		[Column,               NotNull] public string LevUtca { get; set; } // nchar(50)
 		[Column,               NotNull] public string LevUtcaJellege { get; set; } // nchar(1)
 		[Column,               NotNull] public string LevHazszam { get; set; } // nchar(15)
+		/// <summary>
+		/// True when every Lev address field equals its Szekhely counterpart, ignoring the trailing
+		/// spaces nchar columns are padded with; null counts as empty.
+		/// </summary>
+		[NotColumn]
+		public bool LevMegegyezikSzekhellyel
+		{
+			get
+			{
+				return AzonosCimmezo(SzekhelyIranyitoszam, LevIranyitoszam)
+					&& AzonosCimmezo(SzekhelyHelyseg,      LevHelyseg)
+					&& AzonosCimmezo(SzekhelyUtca,         LevUtca)
+					&& AzonosCimmezo(SzekhelyUtcaJellege,  LevUtcaJellege)
+					&& AzonosCimmezo(SzekhelyHazszam,      LevHazszam);
+			}
+		}
+		/// <summary>
+		/// Copies the five Szekhely address fields onto the matching Lev fields unchanged.
+		/// </summary>
+		public void LevSzekhelyrol()
+		{
+			LevIranyitoszam = SzekhelyIranyitoszam;
+			LevHelyseg      = SzekhelyHelyseg;
+			LevUtca         = SzekhelyUtca;
+			LevUtcaJellege  = SzekhelyUtcaJellege;
+			LevHazszam      = SzekhelyHazszam;
+		}
 		/// <summary>
 		/// Each Szlaszam column has the same nchar(23) width in its note; shorter values come back
 		/// right-padded with spaces.
@@ -56,5 +85,10 @@
 		/// </summary>
 		[Column,               NotNull] public string OnkentesMunkaltatoiBefizetesSzlaszam { get; set; } // nchar(23)
 		[Column,               NotNull] public string OnkentesMunkaltatoiAdomanySzlaszam { get; set; } // nchar(23)
+
+		private static bool AzonosCimmezo(string a, string b)
+		{
+			return (a ?? string.Empty).TrimEnd(' ') == (b ?? string.Empty).TrimEnd(' ');
+		}
 	}
 }
